JPEG media is only picked up for conversion when its content type is an image type with the subtype jpg or jpeg. Ordinary JPEG files often arrive labelled image/pjpeg or image/jfif, or as application/octet-stream with a name like photo.jpg, and this converter turns all of them away. Please make it accept JPEG sources under the common alternative image labels, and generic binary sources whose name has a JPEG extension. The output content type for such sources should be worked out as if they were image/jpeg. Media labelled image/jpg or image/jpeg must behave exactly as today.

The decision about whether a source is a JPEG rests entirely on its declared content type. IsContentJpeg first requires ContentTypeUtil.IsImage to accept the type, and then the answer is whether the subtype equals jpg or jpeg. The header comment states the same limit for CanConvert. Nothing in that test looks at the media name, and no other spelling of the JPEG type is known to it.

That is too narrow for stored media, because the content type is usually whatever the uploading client claimed. image/pjpeg is an old browser label for progressive JPEG, image/pipeg and image/jfif are labels for the JFIF container, and the x- forms come from older tools. An upload with no useful type tends to become application/octet-stream. The bytes are the same kind of data in every case, so refusing them is a matter of labelling and not of what the converter can handle.

Two examples show the gap. For a source with content type image/pjpeg, the subtype is pjpeg, the comparison with jpg and jpeg is false, and the source is refused. For application/octet-stream with the name photo.JPG, the image check presumably fails straight away and the name is never considered. With the new rules, the first is found in the set of alias types, and the second is found in the set of untyped types with a name that ends in .jpg when case is ignored. IsContentJpeg returns true for both.

I keep the existing check whole, under the name HasStandardJpegType, and put the wider rule beside it in IsRelabelledJpeg. IsContentJpeg becomes the or of the two. I could instead extend the subtype comparison with more names, but that only covers image types and would leave octet-stream outside. It would also lose the distinction between a standard label and an alternative one, which I need for the output type. Evaluating the old check first means image/jpg and image/jpeg are accepted by the same test as now.

The alias and untyped sets hold complete content types and compare with StringComparer.OrdinalIgnoreCase. Comparing whole values means the new rule does not depend on how ContentTypeUtil splits or classifies unusual types. Ordinal comparison matters because several labels contain the letter i, and culture-sensitive lowercasing of IMAGE/JFIF goes wrong under a Turkish culture. The price is that a value carrying parameters, such as image/pjpeg; name=x, is not matched. I leave that out deliberately, since the request is about labels and not about parsing headers.

The name is consulted only when the content type says nothing, meaning application/octet-stream or binary/octet-stream. A source declared as image/png but named photo.jpg stays refused by the new rule, because an explicit type is better evidence than a file name. For the name I use EndsWith over a short list of extensions and not Path.GetExtension, which on the older .NET Framework throws for characters that are illegal in a path. Media names are free text, so they may well contain such characters. A null name simply counts as having no JPEG extension.

Accepting the source is only half of the work, because CalculateContentType passes the original reference's content type as its second argument. For a newly accepted octet-stream source, that hands a type with no image information to ContentTypeUtil, which probably uses it as a fallback or for comparison with the output type. I therefore pass image/jpeg whenever IsRelabelledJpeg is true, and the untouched content type otherwise. An image/jpg source still passes image/jpg, so I do not normalise the standard spellings. The substitution also applies if someone asks for the output type of an alias source without calling CanConvert first, which is consistent with the request.

A null content type deserves a thought, because CalculateContentType now inspects the value before forwarding it. HashSet.Contains returns false for null, so both lookups fail quietly and null is forwarded just as it is now. No extra guard is needed there.

IsContentJpeg has to take a DbMediaContentReference in place of MediaContentBase, since the name is already read from that type during conversion. The method is private, so the public surface keeps its shape. ImageInformationGenerator tests whether the request's converter is a DotNetJpegConverter, and that cast compiles and works as before; newly accepted sources may now reach that branch. A binary file that is misnamed .jpg will also be accepted and handed on to ImageConverter, so it still has to be checked that undecodable data is handled sensibly there.

Tests should pin the boundaries. With a supported transformable format, image/jpeg, image/pjpeg and IMAGE/JFIF are accepted, as is application/octet-stream named photo.JPG. The same octet-stream type named notes.txt, or with a null name, is refused, and so is image/png named photo.jpg. For the output type, an image/pjpeg source should give the same result as an image/jpeg source for the same format, while image/jpg should give what it gives today. The header comment has to describe the wider set of sources too, because its present wording would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Converts JPEG source media to a transformable target format by loading the stored content as a
  * local stream and handing it to ImageConverter.ConvertContent, timing the work with a telemetry
- * measure. CanConvert limits it to image content types whose subtype is jpg or jpeg and to formats
- * ImageConverter supports.
+ * measure. CanConvert limits it to formats ImageConverter supports and to JPEG sources: image
+ * content types whose subtype is jpg or jpeg, known alias types such as image/pjpeg, and untyped
+ * binary media whose name ends in a JPEG file extension.
  */
 using QuasaRo.Core.Common.DbEntities;
 using QuasaRo.Common.Data;
@@ -11,6 +12,8 @@
 using QuasaRo.Common.Lib.Web;
 using QuasaRo.Core.Common.Data;
 using QuasaRo.Core.Telemetry;
+using System;
+using System.Collections.Generic;
 
 namespace QuasaRo.Core.Conversion
 {
@@ -18,10 +21,35 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DotNetJpegConverter));
 
+        private const string JpegContentType = "image/jpeg";
+
+        // Content types that some browsers and tools give to ordinary JPEG files.
+        private static readonly HashSet<string> JpegAliasContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "image/pjpeg",
+            "image/jfif",
+            "image/pipeg",
+            "image/x-jpeg",
+            "image/x-jpg"
+        };
+
+        // Content types that say nothing about the data, so the media name has to decide.
+        private static readonly HashSet<string> UntypedContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/octet-stream",
+            "binary/octet-stream"
+        };
+
+        private static readonly string[] JpegExtensions = { ".jpg", ".jpeg", ".jpe", ".jfif" };
+
         public override string CalculateContentType(DbMediaContentReference originalContentReference, MediaFormatBase format)
         {
-            // The original reference's content type is passed as the second argument.
-            return ContentTypeUtil.CalculateContentType(format.CalculateOutputType(), originalContentReference.ContentType);
+            // The original reference's content type is passed as the second argument, except that
+            // JPEG media stored under another label is treated as "image/jpeg".
+            var sourceContentType = IsRelabelledJpeg(originalContentReference)
+                ? JpegContentType
+                : originalContentReference.ContentType;
+            return ContentTypeUtil.CalculateContentType(format.CalculateOutputType(), sourceContentType);
         }
 
         public override MediaContent Convert(DbMediaContentReference sourceReference, MediaFormatBase targetFormat, AreaOfInterest areaOfInterest, ExportMetadataInfo exportMetadataInfo)
@@ -72,7 +100,12 @@
             return ImageConverter.CanConvert(t);
         }
 
-        private bool IsContentJpeg(MediaContentBase sourceReference)
+        private bool IsContentJpeg(DbMediaContentReference sourceReference)
+        {
+            return HasStandardJpegType(sourceReference) || IsRelabelledJpeg(sourceReference);
+        }
+
+        private static bool HasStandardJpegType(MediaContentBase sourceReference)
         {
             if (!ContentTypeUtil.IsImage(sourceReference.ContentType))
             {
@@ -83,6 +116,23 @@
             return (sType == "jpg" || sType == "jpeg");
         }
 
+        // True for JPEG media whose content type is not one of the two standard spellings.
+        private static bool IsRelabelledJpeg(DbMediaContentReference sourceReference)
+        {
+            if (JpegAliasContentTypes.Contains(sourceReference.ContentType))
+            {
+                return true;
+            }
+
+            // An explicit type outranks the name, so the name only counts for untyped media.
+            return UntypedContentTypes.Contains(sourceReference.ContentType) && HasJpegExtension(sourceReference.Name);
+        }
+
+        private static bool HasJpegExtension(string name)
+        {
+            return name != null && Array.Exists(JpegExtensions, e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void ApplyFormatOnMedia(IMediaFormat format, Media media)
         {
             ImageConverter.ApplyFormatOnMedia(format, media);
